The registration test promises more than it checks. Query handlers pass as soon as a single one is registered, so a forgotten one goes unnoticed. Command handlers are matched by interface alone, so a class that is left out, or overridden by another registration for the same command, still looks covered.

The test should fail whenever a command or query handler class is not the one the container hands out for its interface, and say which class and interface are affected. The check itself also needs a test showing that it reports such gaps. No existing check should get weaker.

The container test starts from ProgramServices and claims, by its name, to cover every registered command and query handler. For commands it gathers the ICommandHandler<> interfaces that concrete classes in the command assembly implement, and asserts that some descriptor has each interface as its ServiceType. For queries it asserts only that one descriptor somewhere has a ServiceType built from IQueryHandler<,>. The comment above that assertion admits the gap, but the test name does not.

The command half loses information early. The SelectMany turns classes into interfaces, so from then on nobody knows which class an interface came from. Suppose two classes both implement ICommandHandler<AddNoteCommand> and only the second is registered. The present list holds that interface twice, both entries find the same descriptor, and both pass. The first class is dead code and the test stays green. The same happens when both are registered: a single resolve takes the later descriptor, so the earlier class never runs.

The query half is weaker still. Take three query handler classes of which one is registered: the single Assert.Contains finds its match and is satisfied, and the other two are never looked at. Validation on build does not help, because it walks the constructor chain of registrations that exist. A class that nothing registers gives it nothing to walk, so the omission would surface only when something asks for that handler.

What I want to assert is the same for both kinds: for each handler class and each handler interface it closes, the container would hand out that class. So I keep the class and the interface together as a pair, and compare the class with the ImplementationType of the last descriptor for the interface. Last is the right one to look at because that is what GetRequiredService returns, and Handle resolves its handler that way. With the two-class example, the pair for the unregistered class now finds the other class's descriptor, the types differ, and the pair is reported.

I considered demanding exactly one descriptor per interface. That would also catch a replaced handler, but it would fail when the same class is registered twice, which is harmless for a single resolve. Resolving every handler for real is the other obvious route. The comment beside the validation step says constructors are deliberately not run there because the caches would read SQL Server, so I stay with inspecting descriptors.

For queries I need to know where to look for classes. Rather than tie the test to another marker type, I take the assemblies of the query handler implementations already registered and scan each of them. With three handler classes in one assembly and one registered, that assembly is found through the registered one, all three pairs come back, and two are reported. The limit is an assembly in which no query handler is registered at all: it is not discovered. If no assembly is found, the non-empty assertion still fails, so the present minimum of one registration survives.

Comparing ImplementationType assumes handlers are registered by type. A descriptor made from a factory has a null ImplementationType and would be reported even if the factory returned the right object. I think that is acceptable, since the validation comment already counts on walking the handlers' constructors, which a factory would hide. It still has to be checked that the program registrations do this for every handler, and that no query handler class is left out on purpose. If one is, the stricter test brings that decision into the open.

A class that handles two commands still yields two pairs, one per interface, and each must pass separately. Abstract classes stay out as they do today. An open generic handler class is not filtered away, because the present command scan does not filter it either and dropping it would loosen the check. Asserting that the list of unreachable pairs is empty also makes a failure readable, since the leftover pairs contain both the class and the interface.

Since this check now carries some logic, it deserves its own test, using the real handler for AddNoteCommand and a small separate collection. With nothing registered, the pair must be reported. With the class registered for its interface, the result must be empty. With a later factory registration for the same interface, the pair must be reported again. Under the present interface-only comparison that third case would pass, because a descriptor with the right ServiceType exists. The factory can simply throw, as no provider is built from that collection.

The scan and the comparison are needed by both tests, so they belong in private helpers next to Handle. Taking the assembly as a parameter calls for the System.Reflection import. The opening comment of the file speaks only of command handlers being registered and constructible, so it has to describe the wider promise and the new test too. Nothing in the program's own registrations changes; only what the tests demand of them does.

@@ -5,7 +5,8 @@
  * submitter that keeps every message. Handle resolves each command's handler in its own scope, and
  * the tests then read rows back through a separate SQLite context and messages through the
  * submitter. One test builds the unmodified registrations with validation on, to prove that every
- * command handler in the command assembly is registered and constructible.
+ * command and query handler class is the one the container hands out for its interface, and is
+ * constructible. Another test proves that this check reports missing and replaced registrations.
  */
 using Galvinia.TraceNetCloud.Command.CommandHandlers.Notes.Commands;
 using Galvinia.TraceNetCloud.Command.IoC;
@@ -24,6 +25,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Reflection;
 using Xunit;
 
 namespace Galvinia.TraceNetCloud.Tests.Command;
@@ -91,24 +93,43 @@
         // This is a fresh collection without the SQLite and submitter additions, so the check
         // covers only what the programs themselves register.
         var services = ProgramServices();
-        // This collects every closed ICommandHandler<T> that a concrete class in the command
-        // assembly implements. A class handling two commands adds two entries, and each must have
-        // its own registration.
-        var commandHandlers = typeof(CommandHandlerInitializer).Assembly.GetTypes()
-            .Where(t => t is { IsClass: true, IsAbstract: false })
-            .SelectMany(t => t.GetInterfaces())
-            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICommandHandler<>))
-            .ToList();
+        var commandHandlers = HandlersIn(typeof(CommandHandlerInitializer).Assembly, typeof(ICommandHandler<>));
         Assert.NotEmpty(commandHandlers);
-        Assert.All(commandHandlers, i => Assert.Contains(services, d => d.ServiceType == i));
-        // Query handlers are only checked for at least one registration, not one per
-        // implementation.
-        Assert.Contains(services, d => d.ServiceType.IsGenericType && d.ServiceType.GetGenericTypeDefinition() == typeof(IQueryHandler<,>));
+        Assert.Empty(UnreachableHandlers(services, commandHandlers));
+        // The registered query handlers tell which assemblies hold query handlers; every other
+        // query handler class in those assemblies must then be registered too.
+        var queryHandlers = services
+            .Where(d => d.ServiceType.IsGenericType && d.ServiceType.GetGenericTypeDefinition() == typeof(IQueryHandler<,>))
+            .Select(d => d.ImplementationType?.Assembly)
+            .OfType<Assembly>()
+            .Distinct()
+            .SelectMany(a => HandlersIn(a, typeof(IQueryHandler<,>)))
+            .ToList();
+        Assert.NotEmpty(queryHandlers);
+        Assert.Empty(UnreachableHandlers(services, queryHandlers));
 
         // ValidateOnBuild works out the constructor chain of every registration, the handlers'
         // included, without running it (the caches would read SQL Server), so a dependency that
         // nothing registers fails the build.
         using var provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
+    }
+
+    [Fact]
+    public void The_handler_check_reports_a_missing_and_a_replaced_registration()
+    {
+        var addNote = HandlersIn(typeof(CommandHandlerInitializer).Assembly, typeof(ICommandHandler<>))
+            .Where(h => h.Service == typeof(ICommandHandler<AddNoteCommand>))
+            .ToList();
+        var handler = Assert.Single(addNote);
+        var services = new ServiceCollection();
+        Assert.Equal(addNote, UnreachableHandlers(services, addNote));
+
+        services.AddScoped(handler.Service, handler.Implementation);
+        Assert.Empty(UnreachableHandlers(services, addNote));
+
+        // A later registration wins a single resolve. No provider is built, so this never runs.
+        services.AddScoped(handler.Service, _ => throw new InvalidOperationException());
+        Assert.Equal(addNote, UnreachableHandlers(services, addNote));
     }
 
     [Fact]
@@ -136,6 +157,27 @@
         services.AddLibraryServices();
         return services;
     }
+
+    /// <summary>
+    /// Pairs each concrete class in the assembly with every form of the handler interface that it
+    /// implements. A class handling two commands gives two pairs.
+    /// </summary>
+    private static List<(Type Implementation, Type Service)> HandlersIn(Assembly assembly, Type handlerInterface) =>
+        assembly.GetTypes()
+            .Where(t => t is { IsClass: true, IsAbstract: false })
+            .SelectMany(t => t.GetInterfaces(), (t, i) => (Implementation: t, Service: i))
+            .Where(h => h.Service.IsGenericType && h.Service.GetGenericTypeDefinition() == handlerInterface)
+            .ToList();
+
+    /// <summary>
+    /// The pairs whose class a single resolve of the interface would not return. The last
+    /// registration decides that, so only its implementation type counts.
+    /// </summary>
+    private static List<(Type Implementation, Type Service)> UnreachableHandlers(
+        IServiceCollection services, List<(Type Implementation, Type Service)> handlers) =>
+        handlers
+            .Where(h => services.LastOrDefault(d => d.ServiceType == h.Service)?.ImplementationType != h.Implementation)
+            .ToList();
 
     /// <summary>
     /// The handler is resolved by the static type T. Passing the command as a plain ICommand would
